The factory can only create an authentication when the caller already knows which concrete kind it wants. It offers one method for SQL logins and another for Windows. Code that holds only an EMsSqlServerAuthentification value has to write its own switch, and so does code that sets up a new server connection with a chosen kind. Examples are an editor where the user picks the login kind, or a stored setting. Switching an existing connection between kinds while keeping the authentication's identity has to be assembled by hand. The factory should cover these cases directly and reject values it cannot build.

Today the authentication region offers four creation methods. MsSqlServerAuthentification() and MsSqlServerAuthentification(Guid) build the SQL-login implementation. WindowsAuthentification() and WindowsAuthentification(Guid) build the Windows one. Both concrete classes expose a fixed AuthentificationType, MsSql for the first and Windows for the second. The comments on those properties already call the value the discriminator that tells the classes apart when only the base type is held. So the enum is the program's own vocabulary for "which kind", but the factory cannot turn that vocabulary back into an object.

The gap shows wherever the kind arrives as data rather than as a compile-time choice. A settings screen that offers "SQL Server login" and "Windows" has only the selected enum value. Every such caller needs the same switch over EMsSqlServerAuthentification that maps MsSql to one factory method and Windows to the other. Each of those copies also needs its own answer for an unknown value. The concrete classes are private nested types, so callers cannot even reach for a constructor. The factory is the only place that knows the mapping, and it is the natural home for it.

The first part of the feature is a pair of factory methods that take the enum. One also takes a Guid, following the existing pattern of a fresh-identity overload and a known-identity overload. The parameterless-identity form forwards to the Guid form with Guid.NewGuid(), just as each parameterless constructor chains to its Guid constructor. That keeps a single switch. MsSql maps to MsSqlServerSqlServerAuthentificationImpl and Windows maps to MsSqlServerWindowsAuthentificationImpl, both through their Guid constructors. Any other value throws ArgumentOutOfRangeException carrying the parameter name and the offending value. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed.

The return type is the general IMsSqlServerAuthentification, because the concrete kind is only known at run time. That matches the property type of Authentification on the server connection data. The result can be assigned there directly, and a caller that needs the typed interface can still pattern-match on it. The typed factory methods keep their exact signatures, so the DTO mappers that call MsSqlServerAuthentification(dto.ObjectId) and WindowsAuthentification(dto.ObjectId) are untouched.

I name the new method plainly Authentification. Two nested classes have an instance property of that name, but member lookup inside those classes finds the property first, and nothing in those classes calls the factory. In the static factory methods the name resolves to the new static method. Overload resolution between the existing Guid overloads and the new enum overloads is unambiguous because the parameter types are unrelated.

The second part is switching kinds on an existing object. An editor typically holds a mutable IMsSqlServerConnectionData whose Authentification is, say, a SQL login. When the user flips to Windows, the editor wants a Windows authentication in its place. I want the new object to keep the same ObjectId. The DTO mappers rebuild authentications with dto.ObjectId, so the authentication's identity is probably persisted and referenced. Minting a new Guid on every toggle would make a stored record look like a different object.

So a ChangeAuthentificationType method takes the current authentication and the wanted kind. It probably reads ObjectId and AuthentificationType through the IMsSqlServerAuthentification interface; that interface is what the base class implements, and this still has to be checked when building. If the kinds already match, it returns the same instance, so credentials the user typed are not thrown away by a redundant toggle. Otherwise it delegates to the Guid-taking enum factory with the old ObjectId.

A null authentication gets an ArgumentNullException. There is no kind to compare against and no identity to carry over. Creating a fresh object silently would hide a caller mistake.

I considered putting the kind switch on the mutable connection data itself, as a method on MsSqlServerConnectionDataImpl. The callers only ever see IMsSqlServerConnectionData, which is declared elsewhere, so a member there would be unreachable without changing that interface. That interface belongs to other code and other implementers may rely on it. A static factory method needs no interface change and fits the file's role as the single entry point.

The identity-preserving switch has one consequence worth stating plainly. Equality in each class is an as-cast to its own interface followed by an ObjectId comparison. The Windows object created from a SQL login therefore does not compare equal to it, although both share an ObjectId, because the SQL-login object does not implement IMsSqlServerWindowsAuthentification. That is consistent with the existing Equals comments. I say it in the new method's summary so nobody expects the two to collide in a set. Credentials also do not carry over: switching from SQL login to Windows drops Username and Password, and switching back yields a SQL login whose Username and Password are null.

The third part covers server connection data. Setting up a new record with a chosen kind today takes two steps, ServerConnectionData() and then a separate authentication creation plus assignment. I add ServerConnectionData(EMsSqlServerAuthentification) and ServerConnectionData(EMsSqlServerAuthentification, Guid). Both create the record and set Authentification to a fresh, empty authentication of that kind. The Guid is the record's ObjectId, while the nested authentication gets its own new identity, as the separate creation would give it today. I put the enum first in both the authentication and the connection-data overloads so the parameter order is consistent. Name and ServerAddress still start as null, and the record still has to pass its validator before ToImmutable produces a snapshot. An empty SQL login will probably fail that validation until Username and Password are filled, which is correct.

A few comments need to follow. The file header and the factory summary gain a sentence saying authentications can be created or swapped by their EMsSqlServerAuthentification value. The two discriminator comments now also mention that the factory maps that value back to their class. The comment on the connection data's Authentification property points to ChangeAuthentificationType for switching kinds without losing identity.

Concretely, today a caller with EMsSqlServerAuthentification.Windows has no factory call to make and writes its own switch. After the change, Authentification(EMsSqlServerAuthentification.Windows) returns an object whose ToString is IMsSqlServerWindowsAuthentification[ObjectId=<new guid>,AuthentificationType=Windows]. Take a SQL login with some ObjectId g and Username "exporter". ChangeAuthentificationType(login, EMsSqlServerAuthentification.Windows) yields IMsSqlServerWindowsAuthentification[ObjectId=g,AuthentificationType=Windows]. ChangeAuthentificationType(login, EMsSqlServerAuthentification.MsSql) returns login itself with "exporter" intact. Casting 99 to the enum and passing it throws ArgumentOutOfRangeException with ParamName authentificationType.

Tests should pin the mapping of both enum values to the right interface and AuthentificationType, and that the Guid overload keeps the given ObjectId. They should check the out-of-range throw, and that same-kind changes return the same reference. For different-kind changes, the test should check the ObjectId is kept and that the old and new objects are not equal. For ServerConnectionData with a kind, the test should check that the record's ObjectId and the nested authentication's ObjectId differ and that the nested kind matches the request.

@@ -7,6 +7,8 @@
  * into a new mutable object through ToMutableObject. Equality and hash codes of every class depend
  * only on ObjectId, so field values never affect comparisons. Connection data nests an
  * authentication object, and the connection info nests connection-data and mapping snapshots.
+ * Authentications can also be created from their EMsSqlServerAuthentification value, or swapped
+ * for the other kind under the same ObjectId, for callers that only hold the chosen kind.
  */
 using System;
 using fentaVel.Common.Models.Datasinks.MsSqlManagement.Base;
@@ -20,6 +22,8 @@
     /// <summary>
     /// Entry point for creating these objects; the implementation classes are private, so code
     /// outside can reach them only through these methods and the interfaces they return.
+    /// Authentications can be requested by kind as well, for callers that only hold the
+    /// EMsSqlServerAuthentification value a user or a setting picked.
     /// </summary>
     public static class MsSqlManagementFactory
     {
@@ -76,7 +80,8 @@
 
             /// <summary>
             /// Fixed discriminator value; it is what tells this class apart from the Windows
-            /// variant when a caller holds only the base authentication type.
+            /// variant when a caller holds only the base authentication type. The factory's
+            /// kind-based methods map EMsSqlServerAuthentification.MsSql back to this class.
             /// </summary>
             public override EMsSqlServerAuthentification AuthentificationType => EMsSqlServerAuthentification.MsSql;
 
@@ -284,7 +289,9 @@
             }
 
             /// <summary>
-            /// Windows discriminator, set against the MsSql value of the SQL-login class.
+            /// Windows discriminator, set against the MsSql value of the SQL-login class. The
+            /// factory's kind-based methods map EMsSqlServerAuthentification.Windows back to this
+            /// class.
             /// </summary>
             public override EMsSqlServerAuthentification AuthentificationType => EMsSqlServerAuthentification.Windows;
 
@@ -404,6 +411,68 @@
             }
         }
 
+        /// <summary>
+        /// Creates an empty authentication of the given kind with a fresh ObjectId: MsSql yields a
+        /// SQL-login object with Username and Password left null, Windows yields a Windows object.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value names no authentication kind this factory can build.
+        /// </exception>
+        public static IMsSqlServerAuthentification Authentification(EMsSqlServerAuthentification authentificationType)
+        {
+            return Authentification(authentificationType, Guid.NewGuid());
+        }
+
+        /// <summary>
+        /// Creates an empty authentication of the given kind with the given ObjectId, so a caller
+        /// holding only the kind can still rebuild an object with a known identity.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value names no authentication kind this factory can build.
+        /// </exception>
+        public static IMsSqlServerAuthentification Authentification(EMsSqlServerAuthentification authentificationType,
+                                                                     Guid objectId)
+        {
+            switch (authentificationType)
+            {
+                case EMsSqlServerAuthentification.MsSql:
+                    return new MsSqlServerSqlServerAuthentificationImpl(objectId);
+                case EMsSqlServerAuthentification.Windows:
+                    return new MsSqlServerWindowsAuthentificationImpl(objectId);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(authentificationType), authentificationType,
+                                                          $"Unsupported {nameof(EMsSqlServerAuthentification)} value.");
+            }
+        }
+
+        /// <summary>
+        /// Returns an authentication of the requested kind in place of the given one. If the kind
+        /// already matches, the same instance comes back unchanged, credentials included; otherwise
+        /// a new, empty object of the requested kind is created under the same ObjectId, so
+        /// Username and Password do not carry over. When the kind differs the result does not
+        /// compare equal to the given object, because equality also requires the same
+        /// authentication interface.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">authentification is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The requested value names no authentication kind this factory can build.
+        /// </exception>
+        public static IMsSqlServerAuthentification ChangeAuthentificationType(
+            IMsSqlServerAuthentification authentification, EMsSqlServerAuthentification authentificationType)
+        {
+            if (authentification == null)
+            {
+                throw new ArgumentNullException(nameof(authentification));
+            }
+
+            if (authentification.AuthentificationType == authentificationType)
+            {
+                return authentification;
+            }
+
+            return Authentification(authentificationType, authentification.ObjectId);
+        }
+
         #endregion
 
         /// <summary>
@@ -417,6 +486,33 @@
         public static IMsSqlServerConnectionData ServerConnectionData(Guid objectId)
         {
             return new MsSqlServerConnectionDataImpl(objectId);
+        }
+
+        /// <summary>
+        /// Creates a server connection record with a fresh ObjectId whose Authentification is already
+        /// set to a new, empty authentication of the given kind; Name and ServerAddress start as null.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value names no authentication kind this factory can build.
+        /// </exception>
+        public static IMsSqlServerConnectionData ServerConnectionData(EMsSqlServerAuthentification authentificationType)
+        {
+            return ServerConnectionData(authentificationType, Guid.NewGuid());
+        }
+
+        /// <summary>
+        /// Creates a server connection record with the given ObjectId and a new, empty authentication
+        /// of the given kind; the nested authentication gets its own fresh ObjectId.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value names no authentication kind this factory can build.
+        /// </exception>
+        public static IMsSqlServerConnectionData ServerConnectionData(EMsSqlServerAuthentification authentificationType,
+                                                                      Guid objectId)
+        {
+            var result = new MsSqlServerConnectionDataImpl(objectId);
+            result.Authentification = Authentification(authentificationType);
+            return result;
         }
 
         /// <summary>
@@ -450,7 +546,8 @@
             /// <summary>
             /// Typed as the general authentication interface, so either a SQL-login or a Windows
             /// object can be assigned; the snapshot constructor later calls AsImmutable on whatever
-            /// is stored here.
+            /// is stored here. To switch kinds while keeping the authentication's ObjectId, assign
+            /// the result of MsSqlManagementFactory.ChangeAuthentificationType.
             /// </summary>
             public IMsSqlServerAuthentification Authentification { get; set; }
 
